The defaults for the connection and SMTP sections exist only inside the inline block that builds the agent's whole default settings. Code that needs just one section, or just the default SMTP port, has to repeat those values, and the storage code already repeats the port 25. Each section should own its defaults so they are stated once, while the overall defaults keep exactly the same values.

Today `AgentSettings.Default` builds the whole default tree in one object initializer. That covers the top-level values plus an `AgentConnectionSettings` with an empty `AgentProxySettings`, `UseSSL = true`, and an `AgentSmtpSettings` whose `SmtpPort` is 25. The section defaults therefore exist only as part of the full settings object. The storage code reads the SMTP section with `config.Get<int>(nameof(AgentSmtpSettings.SmtpPort), 25)`, so the literal 25 lives in two places. Anything that wants a fresh default connection or SMTP section has to copy the initializer or pull it out of a whole `AgentSettings.Default`.

I want each section class to state its own defaults. `AgentSmtpSettings` gets a constant for the default port and a static `Default` built from it. `AgentConnectionSettings` gets a static `Default` that sets the proxy, SSL and the SMTP default. `AgentSettings.Default` then just sets `Connection = AgentConnectionSettings.Default`. I keep the same expression-bodied `=> new ...` style the file already uses, so every call still returns new instances and nothing is shared between callers. I could instead change the parameterless constructors or property initializers to carry these values. That would alter what `new AgentConnectionSettings()` yields for callers and deserializers, though, which this refactor must not do. Static properties leave plain construction exactly as it is.

Here are the values, before and after. `AgentSettings.Default.Connection.Smtp.SmtpPort` is 25 before, and after it is `AgentSmtpSettings.DefaultSmtpPort`, also 25. `AgentSettings.Default.Connection.UseSSL` is true in both cases. `Proxy` is a non-null empty `AgentProxySettings` in both cases, so a caller that goes on to call `settings.Proxy.CreateDefaultProxySettings()` behaves the same. `LocationId` stays null, and `ForceTls12`, `EnableSmtpReports` and `UseGrpc` stay false, because neither version sets them. The new `AgentConnectionSettings.Default` is a section that matches what the full default carries, with the same values as the `Connection` of `AgentSettings.Default`.

The new members are additions only. No existing property, name or key changes, so the settings file format stays as it is. The storage code can probably switch its literal 25 to the new constant, but that belongs to another file and still has to be checked there. The doc comment on `AgentSettings.Default` stays accurate, since the values and the new-instance-per-call behaviour are unchanged. I add matching comments on the two new `Default` properties.

A test should assert that `AgentSettings.Default` still produces `UseSSL == true`, `SmtpPort == 25`, a non-null `Proxy`, `EnableAutoUpdate == true`, `UiCultureCode == "en"` and the same `ListenOnUrls`. It should also check that two calls to each `Default` return distinct instances. Changing `Smtp.SmtpPort` on one result must leave the other at 25, which pins down that the nested sections are not shared between calls.

@@ -13,12 +13,7 @@
         /// </summary>
         public static AgentSettings Default => new AgentSettings
         {
-            Connection = new AgentConnectionSettings
-            {
-                Proxy = new AgentProxySettings(),
-                UseSSL = true,
-                Smtp = new AgentSmtpSettings { SmtpPort = 25 }
-            },
+            Connection = AgentConnectionSettings.Default,
             EnableAutoUpdate = true,
             UiCultureCode = "en",
             ListenOnUrls = "http://0.0.0.0:36616"
@@ -59,6 +54,17 @@
 
     public class AgentConnectionSettings
     {
+        /// <summary>
+        /// The connection section of <see cref="AgentSettings.Default"/>: an empty proxy section,
+        /// SSL on and the default SMTP settings, a new instance on every call.
+        /// </summary>
+        public static AgentConnectionSettings Default => new AgentConnectionSettings
+        {
+            Proxy = new AgentProxySettings(),
+            UseSSL = true,
+            Smtp = AgentSmtpSettings.Default
+        };
+
         public Guid? LocationId { get; set; }
 
         public AgentProxySettings Proxy { get; set; }
@@ -78,6 +84,16 @@
 
     public class AgentSmtpSettings
     {
+        /// <summary>
+        /// The SMTP port used when none is configured.
+        /// </summary>
+        public const int DefaultSmtpPort = 25;
+
+        /// <summary>
+        /// The SMTP section of <see cref="AgentSettings.Default"/>, a new instance on every call.
+        /// </summary>
+        public static AgentSmtpSettings Default => new AgentSmtpSettings { SmtpPort = DefaultSmtpPort };
+
         public string SmtpServer { get; set; }
 
         public int SmtpPort { get; set; }
